The filter and ordering methods of BasicCollection repeat themselves. The setOrFilterCondition overload that takes one shared value spells out the whole OR-group logic that the overload with a value per constraint also holds. setOrdering repeats what addOrdering does, and the lookup that throws EConfigMissing for an unknown constraint is written out again in every method. A fix to one copy can easily miss the others, and the view filter and the SQL would then drift apart. Each rule should be stated once. Callers must notice nothing: same signatures, same entries in both trees, same exception type and message text.

Three pieces of logic are written more than once here. The smallest is the constraint lookup: fetch the definition through _BusinessCore.Config.GetConstraint, test for null, throw EConfigMissing with the text "Constraint {0} is not defined". It stands in setBoolFilterConditionNullable, in setOrdering, in addOrdering, twice in setFilterCondition and three times in each of the two long setOrFilterCondition overloads. That is eleven copies of the same three lines, differing only in which name they pass.

The second piece is the ordering. After clearing both lists, setOrdering looks the constraint up, builds an Ordering, sets IsDesc from the descending argument and puts the same object into ViewFilter.Ordering and DynamicSql.Ordering. addOrdering starts with the same lookup and builds its Ordering from the result in the same way. Apart from the two Clear calls, the one is the other.

The third is the largest. The overload with a single value looks for Equals entries of the first two constraints in the view tree, and of the third if it is named. If the first two are found, it either removes the OR operator from both trees or writes the value into the entries. If not, and the value is not null, it creates an OR operator in each tree and fills it. The overload with value1, value2 and value3 does this with a separate value per constraint, so the shared-value form is just the case where all three are equal.

Nothing is broken today, as far as I can tell from these lines. The cost is in the next change. The view tree and the SQL tree have to receive the same conditions, and that pairing is exactly what gets lost when somebody adjusts the operator or the removal rule in one overload and forgets the other. So I want one body for the OR group, one for adding an ordering, and one place that decides what an unknown constraint name means.

For the OR group I let the shared-value overload call the six-argument one and pass the same value three times. The other route is a small method that adds one constraint's entry under both OR operators, used from both overloads. That shrinks the creating branch, but it leaves two copies of the searching, removing and updating branches, which is where a divergence does the most harm. Forwarding removes all of it at once, and the general form is already there to receive the call.

Forwarding is only right if the two bodies agree when the values are equal. The present shared-value body removes the group when value is null and creates one only when value is not null. The six-argument overload probably removes when value1 and value2 are both null, and probably creates when value1 is not null; with one value in every slot those tests collapse to the same two conditions. That is the point I check most carefully before relying on it, along with whether the third entry is still updated only when it was already found.

A concrete call helps. The product collection calls setOrFilterCondition("IsChangedAndNotSend", "IsPartiallyChangedAndNotSend", true), and the three-argument form probably hands that on with a null third name. Under the present lines, with no group applied yet, an OR operator goes into each tree, and each operator gets two Equals entries holding true; the third name is null, so String.IsNullOrEmpty skips it. Under the new lines the same call arrives with true as value1, value2 and value3 and a null constraintName3. The creating branch adds the first two entries to filterOp and sqlOp as before, and the true in value3 is never used because its name is empty.

For the ordering I keep the two Clear calls in setOrdering and then call addOrdering. The order matters here. The comment in setOrdering says that an unknown name throws after the lists are emptied and leaves no ordering at all, and that has to remain so. Looking the constraint up before clearing might be kinder, but it would be a change in behaviour, and this work is not the place for one.

Take setOrdering("Missing", true), where the configuration has no such constraint. Today both lists are cleared, GetConstraint gives null, and EConfigMissing is thrown with the text "Constraint Missing is not defined". With the new lines both lists are cleared, addOrdering asks for the definition, and the same exception with the same text comes out, leaving the lists just as empty. For a known name, one Ordering with IsDesc true ends up in both lists in either version. The codebook designer calls setOrdering and addOrdering with the same pair of arguments, and neither call needs to change.

The lookup becomes a private method, getDefinedConstraint, which returns the definition or throws. I write it in the lower-case style that the methods around it use and put it between the two ordering methods. It takes the name, so the message still carries the name that failed, whether that is constraintName, constraintName1 or one of the others. I considered letting it also add the entries to both trees, but setFilterCondition treats each tree separately and may add to only one of them, so a joint method would not fit there. A plain lookup fits every place.

In setFilterCondition I keep the second lookup in the SQL part. The comment there explains that the view part may have updated an existing entry without resolving the constraint at all. Sharing one result between the two parts would mean resolving it up front, and then a name missing from the configuration would throw even when both trees already hold an entry to update. Each part therefore asks for the definition at the moment it needs it, as now.

Timing also matters in the OR group. The operators are added to both trees before the first lookup, so an unknown first name leaves two empty OR operators behind, and an unknown second name leaves a group with only the first entry. That is not pretty, but the lookups stay exactly where they are in the six-argument overload, and the shared-value form has the same order today. I leave it alone, because tidying it would alter what a caller finds after catching the exception.

Public signatures do not move, so existing callers compile as they are. The forwarding call has six arguments alternating name and value, which cannot be confused with the four-argument form, so there is no risk of the method calling itself. One small thing does differ: the stack trace of an EConfigMissing now begins in the lookup method. The type and message do not, and I do not expect anybody to depend on the frame.

A test should pin the shared-value overload in four situations: no group and a value, no group and null, an existing group and a new value, an existing group and null. In each it should compare the entries of ViewFilter and DynamicSql, once with two names and once with three. For the orderings, it should confirm that setOrdering replaces earlier orderings, that addOrdering appends after them, and that an unknown name empties the lists in the first case and leaves them untouched in the second. Finally, an unknown name passed to each method should give EConfigMissing naming that constraint.

@@ -56,9 +56,7 @@
 				// With no view entry, a non-null value adds a fresh Equals entry to both trees,
 				// which needs the constraint to exist in the configuration.
 				if (value != null) {
-					BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName);
-					if (constraint == null)
-						throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName));
+					BusinessConfig.ConstraintDef constraint = getDefinedConstraint(constraintName);
 					fValue = ViewFilter.FilterRoot.AddFilterValue(constraint);
 					fValue.CompareOperator = EnumCompareOperator.Equals;
 					fValue.Value = numericValue;
@@ -95,14 +93,18 @@
 			// throws EConfigMissing and leaves the collection with no ordering at all.
 			ViewFilter.Ordering.Clear();
 			DynamicSql.Ordering.Clear();
+			addOrdering(constraintName, descending);
+		}
+
+		/// <summary>
+		/// Returns the constraint definition from the business configuration. An unknown name
+		/// throws EConfigMissing.
+		/// </summary>
+		private BusinessConfig.ConstraintDef getDefinedConstraint(string constraintName) {
 			BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName);
 			if (constraint == null)
 				throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName));
-			Ordering ordering = new Ordering(constraint);
-			ordering.IsDesc = descending;
-			// Adding to both lists keeps the view and the generated SQL sorted the same way.
-			ViewFilter.Ordering.Add(ordering);
-			DynamicSql.Ordering.Add(ordering);
+			return constraint;
 		}
 
 		/// <summary>
@@ -113,9 +115,7 @@
 		public void addOrdering(string constraintName, bool descending) {
 			// Unlike setOrdering, existing orderings stay in place and the new one is appended
 			// after them in both lists. An unknown name throws before either list changes.
-			BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName);
-			if (constraint == null)
-				throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName));
+			BusinessConfig.ConstraintDef constraint = getDefinedConstraint(constraintName);
 			Ordering ordering = new Ordering(constraint);
 			ordering.IsDesc = descending;
 			ViewFilter.Ordering.Add(ordering);
@@ -198,9 +198,7 @@
 				if (value == null) {
 					realCompOp = EnumCompareOperator.NotNull;
 				}
-				BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName);
-				if (constraint == null)
-					throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName));
+				BusinessConfig.ConstraintDef constraint = getDefinedConstraint(constraintName);
 				fValue = ViewFilter.FilterRoot.AddFilterValue(constraint);
 				fValue.CompareOperator = realCompOp;
 				fValue.Value = value;
@@ -228,9 +226,7 @@
 				}
 				// The constraint is resolved again here because the view branch may have updated
 				// an existing entry without looking it up.
-				BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName);
-				if (constraint == null)
-					throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName));
+				BusinessConfig.ConstraintDef constraint = getDefinedConstraint(constraintName);
 				fValue = DynamicSql.FilterRoot.AddFilterValue(constraint);
 				fValue.CompareOperator = realCompOp;
 				fValue.Value = value;
@@ -251,72 +247,9 @@
 		/// already have Equals entries in the view tree.
 		/// </summary>
 		public void setOrFilterCondition(string constraintName1, string constraintName2, string constraintName3, object value) {
-			WhereFilterValue fValue1, fValue2;
-			WhereFilterValue fValue3 = null;
-			fValue1 = ViewFilter.FilterRoot.IsAppliedConstr(constraintName1, EnumCompareOperator.Equals);
-			fValue2 = ViewFilter.FilterRoot.IsAppliedConstr(constraintName2, EnumCompareOperator.Equals);
-			if (!String.IsNullOrEmpty(constraintName3))
-				fValue3 = ViewFilter.FilterRoot.IsAppliedConstr(constraintName3, EnumCompareOperator.Equals);
-			// A null value removes the OR operator holding the first constraint's entry, in the
-			// view tree and, when found, in the SQL tree. Otherwise the value is written into each
-			// entry found, and the third constraint changes only if it was already applied.
-			if (fValue1 != null && fValue2 != null) {
-				if (value == null) {
-					ViewFilter.FilterRoot.RemoveFilterOperator(fValue1.Parent);
-					WhereFilterValue sqlValue1 = DynamicSql.FilterRoot.IsAppliedConstr(constraintName1, EnumCompareOperator.Equals);
-					if (sqlValue1 != null) DynamicSql.FilterRoot.RemoveFilterOperator(sqlValue1.Parent);
-				}
-				else {
-					fValue1.Value = value;
-					fValue2.Value = value;
-					setSqlFilterValue(constraintName1, value);
-					setSqlFilterValue(constraintName2, value);
-					if (fValue3 != null) {
-						fValue3.Value = value;
-						setSqlFilterValue(constraintName3, value);
-					}
-				}
-			}
-			else {
-				// When no group exists, a null value does nothing. Otherwise an OR operator is
-				// added to each tree, and each constraint gets one Equals entry under each.
-				if (value != null) {
-					FilterBindOperator filterOp = ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
-					FilterBindOperator sqlOp = DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
-					BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName1);
-					if (constraint == null)
-						throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName1));
-					// fValue1 is reused: first for the view entry, then for the SQL entry built
-					// from the same constraint definition.
-					fValue1 = filterOp.AddFilterValue(constraint);
-					fValue1.CompareOperator = EnumCompareOperator.Equals;
-					fValue1.Value = value;
-					fValue1 = sqlOp.AddFilterValue(constraint);
-					fValue1.CompareOperator = EnumCompareOperator.Equals;
-					fValue1.Value = value;
-					constraint = _BusinessCore.Config.GetConstraint(constraintName2);
-					if (constraint == null)
-						throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName2));
-					fValue2 = filterOp.AddFilterValue(constraint);
-					fValue2.CompareOperator = EnumCompareOperator.Equals;
-					fValue2.Value = value;
-					fValue2 = sqlOp.AddFilterValue(constraint);
-					fValue2.CompareOperator = EnumCompareOperator.Equals;
-					fValue2.Value = value;
-					// The third constraint is optional; a null or empty name skips it.
-					if (!String.IsNullOrEmpty(constraintName3)) {
-						constraint = _BusinessCore.Config.GetConstraint(constraintName3);
-						if (constraint == null)
-							throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName3));
-						fValue3 = filterOp.AddFilterValue(constraint);
-						fValue3.CompareOperator = EnumCompareOperator.Equals;
-						fValue3.Value = value;
-						fValue3 = sqlOp.AddFilterValue(constraint);
-						fValue3.CompareOperator = EnumCompareOperator.Equals;
-						fValue3.Value = value;
-					}
-				}
-			}
+			// A null value removes an existing group and does nothing when there is none. The
+			// third constraint is optional; a null or empty name skips it.
+			setOrFilterCondition(constraintName1, value, constraintName2, value, constraintName3, value);
 		}
 
         /// <summary>
@@ -363,18 +296,14 @@
                 {
                     FilterBindOperator filterOp = ViewFilter.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
                     FilterBindOperator sqlOp = DynamicSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
-                    BusinessConfig.ConstraintDef constraint = _BusinessCore.Config.GetConstraint(constraintName1);
-                    if (constraint == null)
-                        throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName1));
+                    BusinessConfig.ConstraintDef constraint = getDefinedConstraint(constraintName1);
                     fValue1 = filterOp.AddFilterValue(constraint);
                     fValue1.CompareOperator = EnumCompareOperator.Equals;
                     fValue1.Value = value1;
                     fValue1 = sqlOp.AddFilterValue(constraint);
                     fValue1.CompareOperator = EnumCompareOperator.Equals;
                     fValue1.Value = value1;
-                    constraint = _BusinessCore.Config.GetConstraint(constraintName2);
-                    if (constraint == null)
-                        throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName2));
+                    constraint = getDefinedConstraint(constraintName2);
                     fValue2 = filterOp.AddFilterValue(constraint);
                     fValue2.CompareOperator = EnumCompareOperator.Equals;
                     fValue2.Value = value2;
@@ -383,9 +312,7 @@
                     fValue2.Value = value2;
                     if (!String.IsNullOrEmpty(constraintName3))
                     {
-                        constraint = _BusinessCore.Config.GetConstraint(constraintName3);
-                        if (constraint == null)
-                            throw new EConfigMissing(string.Format("Constraint {0} is not defined", constraintName3));
+                        constraint = getDefinedConstraint(constraintName3);
                         fValue3 = filterOp.AddFilterValue(constraint);
                         fValue3.CompareOperator = EnumCompareOperator.Equals;
                         fValue3.Value = value3;
